When SharePoint answers 429 or 503 with a Retry-After header, the retry should never come sooner than the server asked. Today the requested wait is discarded from the third failure on, and a header given as an HTTP date is ignored altogether. Honour both, since early retries waste attempts and prolong throttling. Negative, past or unrepresentably long values should leave the normal backoff in place.

The 429/503 branch reads Retry-After into newBackoff and stores it in retryInfo.BackoffInterval, but once RetryAttempts reaches 3 the next block overwrites that with minWaitValue + randomValue. The longer a request is throttled, the less the server's answer counts. With the header at 900 on the third failure, BackoffInterval is briefly 900000 and then becomes 300000 plus a random part that is probably below 300000, so the request goes out again well before the fifteen minutes are up and most likely burns another attempt.

The fix keeps the five-minute-plus-random wait and treats the header as a lower bound, taking the larger of the two. For 900 that gives 900000. For 120 the result stays 300000 plus the random part, because the default already satisfies the server. I prefer this to using the header value alone, which would shorten the long wait whenever the server asks for only a few seconds, and to feeding it into minWaitValue, which would also widen the random range and could add many minutes nobody asked for. When there is no usable header, newBackoff is -1, so Math.Max simply returns the default and needs no extra condition.

The second gap is in tryGetRetryAfterValueFromHeader, which only accepts an integer. HTTP allows Retry-After to be a date as well, and such a value currently returns false, so the stored interval is used as though the server had said nothing. A date two minutes ahead should give roughly 120000. I parse it with the invariant culture and the "r" format, so the machine's regional settings cannot matter, and measure against UtcNow. The fraction is rounded up so that the wait does not end a moment early. The result depends on the local clock being about right, which is unavoidable with that form.

A date can lie in the past, so the computed wait can be negative, and the integer path has a related flaw: seconds * 1000 is int arithmetic. A header of -5 is returned as a successful -5000, and 2147484 wraps to a negative number, neither of which is a meaningful delay. Calculating in long and accepting only 0 to int.MaxValue covers both forms. Anything outside leaves retryValue at -1 and returns false, which means the stored interval or the default long wait applies. Zero is still accepted, as it is today.

Tests should pin down that 10 still yields 10000, that a date a known distance ahead yields about that distance, and that a past date, -5 and 2147484 are refused. For the third failure, 900 must produce at least 900000 and 120 must stay within the default range. Those waits are real minutes, so checking them probably needs some way around the delay. The synchronous callers, such as the list and web loaders, may now block longer when the server asks for it, which is the intended effect.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -268,10 +269,10 @@
                             return false;
                         }
 
-                        // A Retry-After header in whole seconds replaces the stored interval. For
+                        // A usable Retry-After header replaces the stored interval. For
                         // example, 10 becomes 10000 ms, which is waited now and doubled to 20000
-                        // for the next failure. From the third failure on, the
-                        // five-minute-plus-random wait below overrides it.
+                        // for the next failure. From the third failure on, it is a lower bound
+                        // for the five-minute-plus-random wait below.
                         if (tryGetRetryAfterValueFromHeader(webResponse?.Headers, out var newBackoff))
                         {
                             retryInfo.BackoffInterval = newBackoff;
@@ -282,7 +283,9 @@
                         {
                             var minWaitValue = Convert.ToInt32(new TimeSpan(0, MinutesToRepeatEventInEventLog, 0).TotalMilliseconds);
                             var randomValue = RandomThreadSafeGenerator.Next(minWaitValue);
-                            retryInfo.BackoffInterval = minWaitValue + randomValue;
+                            // Never retry sooner than the server asked; newBackoff is -1 when
+                            // there was no usable header.
+                            retryInfo.BackoffInterval = Math.Max(minWaitValue + randomValue, newBackoff);
 
                             //tell the profiler how long we had to wait because of throttling 
                             CSOMStatisticsScope.AddThrottledWaitTime(retryInfo.BackoffInterval);
@@ -389,9 +392,11 @@
         }
 
         /// <summary>
-        /// Reads Retry-After as whole seconds and returns it in milliseconds; for example, "120"
-        /// gives 120000. A missing header, a null collection or a non-integer value such as an HTTP
-        /// date gives false with retryValue -1, and so does any exception thrown while reading.
+        /// Reads Retry-After as whole seconds or as an HTTP date and returns the wait in
+        /// milliseconds; for example, "120" gives 120000, and so does a date two minutes ahead. A
+        /// missing header, a null collection, an unreadable value, or a wait that is negative or
+        /// does not fit an int gives false with retryValue -1, and so does any exception thrown
+        /// while reading.
         /// </summary>
         private static bool tryGetRetryAfterValueFromHeader(WebHeaderCollection headers, out int retryValue)
         {
@@ -401,9 +406,20 @@
                 if (headers != null)
                 {
                     var headerValue = headers.Get("Retry-After");
+                    long waitMilliseconds = -1;
                     if (int.TryParse(headerValue, out int seconds))
                     {
-                        retryValue = seconds * 1000;
+                        waitMilliseconds = seconds * 1000L;
+                    }
+                    else if (DateTimeOffset.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+                    {
+                        // Rounded up, so the wait does not end just before the given time.
+                        waitMilliseconds = (long)Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalMilliseconds);
+                    }
+
+                    if (waitMilliseconds >= 0 && waitMilliseconds <= int.MaxValue)
+                    {
+                        retryValue = (int)waitMilliseconds;
                         return true;
                     }
                 }
